When the specific domains option is ticked, the list typed by the user is taken too literally. A trailing or doubled semicolon produces an empty entry, and a space after a semicolon becomes part of the next entry. A ticked option with nothing entered gets a warning that lists only a stray semicolon. Blank entries should be ignored and surrounding spaces dropped, both when the list is read and when it is loaded. Ticking the option without any real entry must fail with a message that explains what to enter. Reading the list should no longer wipe the placeholder, and loading an empty list should show it.

The trouble starts in the SpecificDomains getter. It splits the text box on the semicolon and hands every piece on untouched. That is fine for a perfectly typed list, but people type lists by hand here, and a closing semicolon or a space after each separator is an ordinary habit. Each of those small slips turns into data that the rest of the control treats as a real entry.

Take the text "foo; bar;" with the check box ticked. The present getter returns three entries: "foo", then " bar" with its leading space, then an empty string. With the new lines it returns exactly two, "foo" and "bar". Neither is a proper address, so both should still be rejected, but the user should be told about what was typed and not about a piece of nothing at the end.

IsValid shows the consequence most clearly. It sends every piece through the email check and the domain check and, if both refuse, appends it with a semicolon after it. Suppose the first entry is good and the text ends in a semicolon. The empty piece at the end is probably refused by both checks, so the warning lists a lone semicolon. The user then has to guess that a harmless trailing separator is the culprit.

A ticked box with no text is a related case. Splitting an empty string gives one empty piece, not zero pieces, so the Count test in IsValid is passed and that piece goes to the checks. The outcome is probably a refusal, which is right, but again with only a semicolon as explanation. It also rests on how the two validators treat an empty string, which is a fragile basis for a rule this control ought to state itself.

That matters for the order of work. If I only drop blank pieces, a ticked option with nothing in it yields an empty collection, the loop finds nothing to complain about, and IsValid returns true. Tolerating a trailing semicolon would quietly open a hole for the empty list. So the two parts belong together: blanks are ignored, and a list with nothing left in it is an explicit failure.

For that failure I need wording. SOLRIVIKStrings already has the entry tooltip text, which the constructor formats with a line break and attaches to both controls; it probably describes what to type. Reusing it under the existing InvalidDomainOrEmail line gives the user something to act on without a new resource string, which would need translating and lives outside this class. I format it with Environment.NewLine in the same way. When there are rejected entries, the message keeps its present shape, so "foo; bar;" produces "foo;bar;" under the heading.

I could use Split with the option that removes empty entries, and it is tempting because it is a single argument. It does not cover the case, though: a piece made only of spaces survives it, and so does the space in front of " bar". A small private helper, CleanEntries, which skips anything null or blank and trims the rest, handles all of these. It keeps the order of what remains, and it leaves repeated entries alone, since nothing about them is wrong.

The setter should use the same helper. A list stored earlier may contain blank or padded entries, because the getter has been willing to return them, and showing them again as "foo; bar;" would carry the untidiness along. Cleaning on the way in means that assigning "foo", " bar" and an empty string displays "foo;bar". A null element inside the collection is skipped too; today string.Join renders it as an empty piece. Assigning null to the property itself must go on doing nothing, because AutoSendSOLRIVIKUserControl does exactly that when it builds the control.

Assigning an empty collection, or one with only blanks, is worth a closer look. At present the setter puts an empty string in the box, so the hint about the expected format disappears. I call SetPlaceHolderText after the text is set. It acts only when the box is empty, so a list with real entries is not touched, and an empty one brings the grey example back. The colour is set to the normal one first, and the placeholder method then has the last word where it applies.

The getter has one more oddity that gets in the way here. When it finds the placeholder it empties the text box, even if the check box is not ticked, and it does not reset the colour. A property read should not alter what the user sees, and it would undo what I have just described for the setter. The new getter answers null when the box is unticked, an empty collection when the placeholder is present, and the cleaned entries otherwise, with no write to the control at all.

With the placeholder showing and the box ticked, the present getter blanks the box and returns one empty string. The new one leaves the box as it is and returns a collection with Count zero. That is a difference a consumer can notice: code that indexes the first element without looking at Count would now fail, where before it got an empty string. I think an empty collection is the honest answer for an empty list, and IsValid refuses that state, but whoever stores the value should still be checked for this.

IsValid also reads the property three times today, each time splitting the text again. I read it once into a local and use null as the sign that the option is off, which is already what the getter means by it. The check of the box and the check of the list then cannot drift apart, and the loop needs no separate guard for an empty collection because it simply does not run.

A few supporting pieces follow. The separator is now needed in the split, the join and the message, so it gets a private constant. The helper takes a generic sequence, so that it accepts both the split array and the cast collection, and that calls for the generic collections namespace. The comment in txtDomains_Enter explains its colour line by the getter leaving grey text behind, which stops being true, so it has to be reworded. The header comment and the documentation of IsValid need the new rules as well.

A test should fix the list "foo; bar;" to two trimmed entries, and a box holding only semicolons and spaces to an empty collection with IsValid false. It should also confirm that an unticked box still gives null and counts as valid, that reading the property leaves the placeholder in place, that assigning null changes nothing, and that assigning an empty collection shows the placeholder. A valid entry followed by a semicolon should pass without any message. The message box makes the failing cases awkward to automate, so those are probably best checked by hand in the settings form.

@@ -2,12 +2,15 @@
  * Settings panel with a check box that turns on a list of email addresses or domains, and a text
  * box where that list is typed with semicolons between entries. While the text box is empty it
  * shows grey placeholder text, which is cleared when the box is entered and put back when the
- * check box is turned off. SpecificDomains returns the list only while the check box is ticked,
- * and IsValid tests each entry as an email address or a domain, then shows and logs any that fail.
+ * check box is turned off or an empty list is assigned. SpecificDomains returns the list only
+ * while the check box is ticked, with entries trimmed and blank ones left out. IsValid tests each
+ * entry as an email address or a domain, then shows and logs any that fail; a ticked check box
+ * without any entry fails as well.
  * The constructor passes a panel key and a label to the base settings control.
  */
 using FenteVik.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,11 @@
         /// </summary>
         public const string PLACE_HOLDER_TEXT = "a.person@domain.com;@domain.com";
 
+        /// <summary>
+        /// Stands between entries in the text box and after each entry in the list of rejected ones.
+        /// </summary>
+        private const char ENTRY_SEPARATOR = ';';
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox cbSpecificDomains;
         private System.Windows.Forms.TextBox txtDomains;
@@ -47,34 +55,40 @@
 
         }
 
+        /// <summary>
+        /// The entries of the text box, trimmed and without blank ones, or null while the check
+        /// box is not ticked. A ticked check box with nothing entered gives an empty collection.
+        /// </summary>
         public StringCollection SpecificDomains
         {
             get
             {
-                StringCollection domains = null;
-                // Reading this property changes the box: placeholder text is removed from it so it
-                // is never returned as an entry.
+                if (!cbSpecificDomains.Checked)
+                {
+                    return null;
+                }
+
+                // Placeholder text counts as nothing entered. It stays in the box, because reading
+                // this property does not change what the user sees.
                 if (txtDomains.Text == PLACE_HOLDER_TEXT)
                 {
-                    this.txtDomains.Text = string.Empty;
-                }
-                if (cbSpecificDomains.Checked)
-                {
-                    domains = new StringCollection();
-                    domains.AddRange(txtDomains.Text.Split(';'));
-                }
-
-                return domains;
+                    return new StringCollection();
+                }
+
+                return CleanEntries(txtDomains.Text.Split(ENTRY_SEPARATOR));
             }
 
             set
             {
-                // null leaves the box unchanged; any other value joins the entries with ';' and
-                // shows the text in the normal colour, replacing the placeholder look.
+                // null leaves the box unchanged; any other value joins the entries that are not
+                // blank with ';' and shows the text in the normal colour. If no entry remains, the
+                // placeholder is shown instead.
                 if (value != null)
                 {
+                    StringCollection entries = CleanEntries(value.Cast<string>());
                     this.txtDomains.ForeColor = System.Drawing.SystemColors.WindowText;
-                    this.txtDomains.Text = string.Join(";", value.Cast<string>());
+                    this.txtDomains.Text = string.Join(ENTRY_SEPARATOR.ToString(), entries.Cast<string>());
+                    SetPlaceHolderText();
                 }
             }
         }
@@ -106,40 +120,41 @@
 
         /// <summary>
         /// Check that either a single email address, or a list of email addresses or email domains are entered (each seperated by a semi-colon);
-        /// invalid entries are listed to the user in a message box.
-        /// </summary>
-        /// <returns>Returns true if Specific Domains is not checked, or is checked and only valid email addresses or domains
-        /// have been entered; returns false in all other cases</returns>
+        /// invalid entries are listed to the user in a message box. Blank entries are ignored, but a list without any
+        /// other entry is invalid, and the message box then explains what to enter.
+        /// </summary>
+        /// <returns>Returns true if Specific Domains is not checked, or is checked and at least one entry has been made and
+        /// all entries are valid email addresses or domains; returns false in all other cases</returns>
         public override bool IsValid()
         {
             bool valid = true;
-            if (cbSpecificDomains.Checked)
+            // null means that the check box is not ticked, so there is nothing to test.
+            StringCollection domains = this.SpecificDomains;
+            if (domains != null)
             {
                 StringBuilder mailBuilder = new StringBuilder();
-                // Each read of the getter splits the text again, and the first read may also clear
-                // placeholder text.
-                if (this.SpecificDomains != null && this.SpecificDomains.Count > 0)
-                {
-                    //An entry that is neither a valid email address nor a valid domain is appended to a StringBuilder
-                    //to present to the user in a message box stating they've attempted to use an invalid email address configuration
-                    foreach (string domain in this.SpecificDomains)
+                //An entry that is neither a valid email address nor a valid domain is appended to a StringBuilder
+                //to present to the user in a message box stating they've attempted to use an invalid email address configuration
+                foreach (string domain in domains)
+                {
+                    if (!EntryValidationUtils.IsValidEmailAddress(domain) && !EntryValidationUtils.IsValidDomain(domain))
                     {
-                        // Every entry from the split, including empty ones left by a trailing or
-                        // doubled ';', must pass at least one of the two checks.
-                        if (!EntryValidationUtils.IsValidEmailAddress(domain) && !EntryValidationUtils.IsValidDomain(domain))
-                        {
-                            // Each rejected entry is listed with a ';' after it, for example
-                            // "foo;bar;".
-                            mailBuilder.Append(string.Format("{0}{1}", domain, ";"));
-                        }
+                        // Each rejected entry is listed with a ';' after it, for example
+                        // "foo;bar;".
+                        mailBuilder.Append(string.Format("{0}{1}", domain, ENTRY_SEPARATOR));
                     }
                 }
 
-                //If we have any invalid email address configurations to present to the user, 
-                //then pass the message StringBuilder and display it, also log it, present false to the invoker of this method
-                if (mailBuilder.Length > 0)
-                {
-                    string err = string.Format("{0}{1}{2}", SOLRIVIKStrings.InvalidDomainOrEmail, Environment.NewLine, mailBuilder.ToString());
+                //If nothing has been entered, or we have any invalid email address configurations to present to the user,
+                //then display the message, also log it, present false to the invoker of this method
+                bool nothingEntered = domains.Count == 0;
+                if (nothingEntered || mailBuilder.Length > 0)
+                {
+                    // An empty list has no entries to show, so the tooltip text takes their place.
+                    string details = nothingEntered
+                        ? string.Format(SOLRIVIKStrings.SpecificDomains_EntryToolTip, Environment.NewLine)
+                        : mailBuilder.ToString();
+                    string err = string.Format("{0}{1}{2}", SOLRIVIKStrings.InvalidDomainOrEmail, Environment.NewLine, details);
                     MessageBox.Show(err, SOLRIVIKStrings.Application_Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // The ArgumentException only carries the message to the log and is never
                     // thrown.
@@ -151,6 +166,24 @@
             return valid;
         }
 
+        /// <summary>
+        /// Trims each entry and leaves out null and blank ones, such as those that come from a
+        /// trailing or doubled ';'. The order of the remaining entries is kept.
+        /// </summary>
+        private static StringCollection CleanEntries(IEnumerable<string> entries)
+        {
+            StringCollection cleaned = new StringCollection();
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    cleaned.Add(entry.Trim());
+                }
+            }
+
+            return cleaned;
+        }
+
         private void SetPlaceHolderText()
         {
             // Only an empty box gets the placeholder, so user text is never overwritten.
@@ -173,8 +206,8 @@
         private void txtDomains_Enter(object sender, EventArgs e)
         {
             ClearPlaceHolderText();
-            // Sets the normal colour even when there was no placeholder, for example after the
-            // SpecificDomains getter cleared the text but left it grey.
+            // Typed text is always shown in the normal colour, whether or not there was a
+            // placeholder to clear.
             this.txtDomains.ForeColor = System.Drawing.SystemColors.WindowText;
         }
 
